The three request methods in the Android order service look asynchronous because they return a Task, but each one performs the whole web call on the caller's thread and only then wraps the reply in an already-finished Task. A caller on the UI thread that awaits a request freezes the app until the server answers or the server timeout runs out. Requests should really run in the background: the returned Task should come back at once and finish when the reply arrives. The reply text, the "NETWORK_ERROR" result on failure and the logged messages must stay exactly as they are.

Today each of NewProcessPhoneRequest, NewProcessPosServiceRequest and NewProcessRequest follows the same pattern inside a try block. It builds a client, either Service with UrlPOSService or MyService with UrlService, with Timeout set to AppSettings.TimeOutServer. It calls the matching web method directly and passes the returned string to Task.FromResult. NewProcessPhoneRequest's own comment says so: the web call runs on the caller's thread before the Task is created. The Task is therefore always completed by the time the caller gets it, and all the waiting happens inside the method call. Awaiting it on the UI thread gains nothing. The await resumes at once, but the UI thread has already been blocked for the full duration of the web call.

The cause is structural, not a single bad line. Task.FromResult can only wrap a value that already exists, so the value has to be computed first, synchronously. To make the methods actually asynchronous, the work of building the client and calling it has to move into a delegate that runs elsewhere. Task.Run on the thread pool is the natural fit. It is already available through the System.Threading.Tasks import, and it can wrap the synchronous methods of the generated web service clients that the file already calls. I do not want to depend on any async variants of those clients that the file does not use today.

The try/catch also has to move inside the background work. If I only wrapped the call in Task.Run and left the catch outside, a failing web call would produce a faulted Task instead of the "NETWORK_ERROR" string. Callers compare replies against that string rather than expecting an exception, so that would change their behaviour. The catch therefore belongs inside the delegate. It logs with the same message as today and returns nameof(SolveTro.Utility.Enum.eConnection.NETWORK_ERROR) as the task's result, so the Task never faults.

Because the three methods would otherwise carry three copies of that Task.Run-try-catch shape, I pull it into one private static helper, RunRequest. It takes the log text and a Func<string> that performs the request. Each public method then shrinks to a single call naming its log message and its request. I also pull client construction into CreatePosService and CreateService, because two methods build an identical Service. These helpers are private, so the public surface that DependencyService consumers resolve through IRequestService does not change in name, parameters or return type.

One detail matters for keeping the error handling intact. Client construction has to stay inside the guarded work. string.Format on the URL settings could throw, for example if a setting is null. Today that happens inside the try and ends in "NETWORK_ERROR". So the lambdas call CreatePosService() or CreateService() themselves, and any exception there is caught by the same catch on the pool thread. I pass the full log strings ("NewProcessPhoneRequest on QOrderService" and the other two) rather than building them, so the logged text stays character for character the same.

Here is an example. Take NewProcessPhoneRequest with some action and params while the server is unreachable. Under the present lines, the caller's thread sits inside service.ProcessPhoneRequest until the client gives up after AppSettings.TimeOutServer. Only then does it receive a completed Task holding "NETWORK_ERROR". Under the new lines, the method returns a running Task at once and the caller's thread is free. When the client times out on the pool thread, the error is logged as "NewProcessPhoneRequest on QOrderService" and the Task completes with "NETWORK_ERROR". On a healthy server, NewProcessRequest("X", "Y", ds) today yields a completed Task whose result is MyService's reply. After the change the result is the same reply string, delivered when the call finishes.

Some edge cases need thought. Callers that block with .Result or .Wait() instead of awaiting still work. The delegate has no await inside, so it never tries to return to the caller's synchronization context, and there is no deadlock. They simply block as they do now. Calls now run concurrently when a caller starts several without awaiting each one. Each call builds its own client, so no client instance is shared across threads. AppSettings is only read, which is probably safe, although that is worth checking if any setting is lazily initialised. The header comment that describes the synchronous call and the already-completed Task becomes false, so I rewrite that sentence. The nameof comment moves into the helper next to the single remaining use.

I considered adding cancellation or an async-suffixed API. That would change the IRequestService contract, though, and every implementation and caller would have to follow. The task asks only that the existing methods stop blocking, so the interface stays as it is.

A test should pin down three things. The returned Task should not be completed when the method returns while the server is slow. A successful call should complete with exactly the client's reply. A failing call, including one where URL formatting throws, should complete successfully with "NETWORK_ERROR" rather than fault, and should log the unchanged message for that method.

@@ -1,8 +1,9 @@
 /*
  * Android implementation of IRequestService, registered with the Forms DependencyService, that
  * sends requests to the order backend through web service clients. Each method builds a new client
- * per call with the server timeout and a URL formatted from the service address. It calls the
- * client synchronously and wraps the reply in an already-completed Task. On any exception it logs
+ * per call with the server timeout and a URL formatted from the service address. The client is
+ * built and called on a thread-pool thread, so the returned Task completes when the reply
+ * arrives and the caller's thread is never blocked by the web call. On any exception it logs
  * the error, and the task carries the text "NETWORK_ERROR" taken by nameof from the eConnection
  * enum, so callers compare replies against that string.
  */
@@ -24,63 +25,61 @@
     {
         public Task<string> NewProcessPhoneRequest(string sTargetAction, string dsParamsNew)
         {
-            try
-            {
-                // The phone and POS requests both use the Service client with UrlPOSService; only
-                // NewProcessRequest uses MyService with UrlService.
-                var service = new Service
-                {
-                    Url = string.Format(AppSettings.UrlPOSService, AppSettings.QOrderServiceAddress),
-                    Timeout = AppSettings.TimeOutServer,
-                };
-                // The web call runs on the caller's thread before the Task is created.
-                return Task.FromResult(service.ProcessPhoneRequest(sTargetAction, dsParamsNew));
-            }
-            catch (Exception ex)
-            {
-                BraroLioQOderLogger.Error("NewProcessPhoneRequest on QOrderService", ex);
-                // nameof yields the member name as text, so renaming that enum member changes the
-                // error string callers receive.
-                return Task.FromResult(nameof(SolveTro.Utility.Enum.eConnection.NETWORK_ERROR));
-            }
-
+            // The phone and POS requests both use the Service client with UrlPOSService; only
+            // NewProcessRequest uses MyService with UrlService.
+            return RunRequest("NewProcessPhoneRequest on QOrderService",
+                () => CreatePosService().ProcessPhoneRequest(sTargetAction, dsParamsNew));
         }
 
         public Task<string> NewProcessPosServiceRequest(string sTargetFacade, string sTargetAction, string dsParamsNew)
         {
-            try
-            {
-                var service = new Service
-                {
-                    Url = string.Format(AppSettings.UrlPOSService, AppSettings.QOrderServiceAddress),
-                    Timeout = AppSettings.TimeOutServer,
-                };
-                return Task.FromResult(service.NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew));
-            }
-            catch (Exception ex)
-            {
-                BraroLioQOderLogger.Error("NewProcessPosServiceRequest on QOrderService", ex);
-                return Task.FromResult(nameof(SolveTro.Utility.Enum.eConnection.NETWORK_ERROR));
-            }
-
+            return RunRequest("NewProcessPosServiceRequest on QOrderService",
+                () => CreatePosService().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew));
         }
 
         public Task<string> NewProcessRequest(string sTargetFacade, string sTargetAction, string dsParamsNew)
         {
-            try
+            return RunRequest("NewProcessRequest on QOrderService",
+                () => CreateService().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew));
+        }
+
+        private static Task<string> RunRequest(string sLogMessage, Func<string> request)
+        {
+            // The client is built and called on a thread-pool thread; the Task completes only when
+            // the reply arrives, and any failure in that work is logged and turned into the
+            // NETWORK_ERROR text instead of faulting the Task.
+            return Task.Run(() =>
             {
-                var service = new MyService
+                try
                 {
-                    Url = string.Format(AppSettings.UrlService, AppSettings.QOrderServiceAddress),
-                    Timeout = AppSettings.TimeOutServer,
-                };
-                return Task.FromResult(service.NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew));
-            }
-            catch (Exception ex)
+                    return request();
+                }
+                catch (Exception ex)
+                {
+                    BraroLioQOderLogger.Error(sLogMessage, ex);
+                    // nameof yields the member name as text, so renaming that enum member changes the
+                    // error string callers receive.
+                    return nameof(SolveTro.Utility.Enum.eConnection.NETWORK_ERROR);
+                }
+            });
+        }
+
+        private static Service CreatePosService()
+        {
+            return new Service
             {
-                BraroLioQOderLogger.Error("NewProcessRequest on QOrderService", ex);
-                return Task.FromResult(nameof(SolveTro.Utility.Enum.eConnection.NETWORK_ERROR));
-            }
+                Url = string.Format(AppSettings.UrlPOSService, AppSettings.QOrderServiceAddress),
+                Timeout = AppSettings.TimeOutServer,
+            };
+        }
+
+        private static MyService CreateService()
+        {
+            return new MyService
+            {
+                Url = string.Format(AppSettings.UrlService, AppSettings.QOrderServiceAddress),
+                Timeout = AppSettings.TimeOutServer,
+            };
         }
     }
 }
